The summary component decides how each display mode behaves in scattered places. The defaults of the four provided properties appear twice: once in the settings each validator gets, and again in the designer's default-value attributes. The text builder and the Summarize handler each test the display mode on their own. Adding a mode or changing a default means editing several spots that can quietly drift apart. I want each default stated once and each mode's layout rules kept in one place. The summary text, the hiding of field icons and the designer defaults must stay exactly as they are.

Each FormValidator the component extends gets a small SummarySettings object. Its four fields start at List, an empty caption, an empty message and false. The same four values are written again in the DefaultValue attributes on GetDisplayMode, GetErrorCaption, GetErrorMessage and GetShowSummary. Those attributes tell the designer when a value equals the default and need not be serialized. So the designer's idea of the default and the runtime default are two separate literals. If someone changes the initializer for DisplayMode and forgets the attribute, the designer stops writing a value it thinks is the default. The form then quietly comes back with the other mode when loaded.

The mode decisions are also spread out. The Summarize handler compares DisplayMode with NotAccompaniedByFieldLevelErrorMessage to decide whether to call HideError on each failed validator. The static GetSummaryText makes three more separate decisions. It builds a three-way comparison (SingleParagraph, Message, WordWrap) to pick a space or a new line as the separator. It tests Simple to drop the header. It tests BulletList inside the loop to add "- " before each message. It also checks the header for null and for the empty string before appending it. Anyone adding a display mode has to find all of these spots and reason about each one.

I want both kinds of knowledge in one place. For the defaults I add private constants to ValidationSummary: DefaultDisplayMode, DefaultErrorCaption, DefaultErrorMessage and DefaultShowSummary. Both the SummarySettings initializers and the four DefaultValue attributes use them. C# accepts constants of an enum, string or bool type as attribute arguments. The attributes resolve to the same DefaultValueAttribute constructors as before: the object overload for the enum, the string overload for the two texts and the bool overload for ShowSummary. The designer therefore sees identical metadata. The constants are private. The nested class can read them because it sits inside the class that declares them.

For the mode rules, the natural home is SummarySettings itself, since it already holds DisplayMode and the header text. I give it four read-only members that each state one rule. HidesFieldErrors says whether the field icons go away. Separator returns a space for the three paragraph modes and a new line otherwise, written as a switch so the paragraph modes read as a list. ItemPrefix returns "- " for BulletList and an empty string otherwise. Header returns ErrorMessage, or an empty string in Simple mode. A GetText method on the settings then builds the text from these members. The old static GetSummaryText goes away. It was private, so nothing outside the class can depend on it.

I considered keeping GetSummaryText static and just pulling the separator into a helper. That would leave the handler's own mode test and the BulletList test where they are. It would also leave the settings class as a bare bag of fields that every caller must interpret. Putting the rules on the settings lets the handler ask "does this summary hide field errors" without knowing mode names. It also keeps the text builder free of mode checks.

The null and empty checks on the header can go without changing behaviour. StringBuilder.Append with a null string appends nothing, and appending an empty string does nothing too. Either way the builder's length stays zero, and the existing rule "add a separator only when text.Length > 0" already keeps the first message free of a leading separator. The separate condition was doing work the length check already does. The same holds for the prefix: appending an empty ItemPrefix outside BulletList adds nothing, just as the old code added nothing when its test failed.

Take ErrorMessage "Fix:" with failures "A" and "B". Under the present lines in BulletList mode, the header is appended because the mode is not Simple and the message is non-empty. Each loop pass sees a non-zero length, appends a new line, appends "- " and then the message, giving "Fix:", new line, "- A", new line, "- B". Under the new lines, Header returns "Fix:", Separator returns Environment.NewLine and ItemPrefix returns "- ". The loop has the same length test, so the result is the same string. In SingleParagraph mode the old code gives "Fix: A B", and the new Separator returns " " for that mode, so GetText gives "Fix: A B" too.

Now take Simple mode with the same inputs. The old code skips the header because of its Simple test. It then uses a new line, since Simple is not one of the three paragraph modes, and gives "A", new line, "B". The new Header returns "" for Simple, so nothing is appended. The first message lands with no separator because the length is still zero, and the result is again "A", new line, "B". With an empty ErrorMessage in List mode, both versions start with an empty builder and produce "A", new line, "B".

One edge case is a validator whose ErrorMessage is empty when no header is present. In the old code the length stays zero after that message, so the next message gets no separator before it. The new loop keeps exactly the same length test, so this quirk is unchanged. I am not fixing it here, since the task is to keep the output identical.

The handler keeps its structure. It looks up the settings through GetSettings and returns early when ShowSummary is off or e.Validators is empty. Then it hides the field icons when the settings say so and passes the built text and ErrorCaption to the virtual ShowSummary. The only differences are that it asks settings.HidesFieldErrors instead of comparing the mode, and calls settings.GetText instead of the static builder. The order is the same: icons are hidden before the message box is shown. Since ShowSummary blocks, that order matters to what the user sees.

ShowSummary is protected virtual and keeps its signature. A test helper in the program derives from ValidationSummary as SummaryCatcher and overrides it, probably to capture the text and caption instead of showing a box. That override keeps compiling and keeps receiving the same strings, so such tests should pass unchanged. The public Get and Set methods keep their names and signatures, which the extender-provider convention requires, and their bodies do not change.

I also have to keep the comments true. The example of "Fix:" with "A" and "B" moves onto GetText, where the text is now built. The comment about the separator going only between parts stays beside the length test. A short note on GetText explains why an empty or missing header needs no check of its own. The remark about Simple mode moves to the Header property. The comment on the new constants now says that new settings and the attributes both use them.

A test should pin the exact output strings for each mode with a header and without one. It should cover List, BulletList, Simple and one of the paragraph modes, and check the separators and the "- " prefix character by character. It should also check that a null ErrorMessage behaves like an empty one. Another test should check that only NotAccompaniedByFieldLevelErrorMessage hides the field errors before the summary appears. A reflection check can compare each DefaultValueAttribute with the value a fresh validator reports through the getters, since those two must now agree by construction.

@@ -26,14 +26,94 @@
 	public class ValidationSummary : Component, IExtenderProvider
 	{
 		/// <summary>
-		/// Settings of one extended FormValidator.
+		/// Defaults of the provided properties. New settings and the DefaultValue attributes both
+		/// use them, so the designer and the runtime agree on what the default is.
+		/// </summary>
+		private const ValidationSummaryDisplayMode DefaultDisplayMode = ValidationSummaryDisplayMode.List;
+		private const string DefaultErrorCaption = "";
+		private const string DefaultErrorMessage = "";
+		private const bool DefaultShowSummary = false;
+
+		/// <summary>
+		/// Settings of one extended FormValidator, together with the rules that the display mode
+		/// sets for the layout of the summary.
 		/// </summary>
 		private class SummarySettings
 		{
-			public ValidationSummaryDisplayMode DisplayMode = ValidationSummaryDisplayMode.List;
-			public string ErrorCaption = "";
-			public string ErrorMessage = "";
-			public bool ShowSummary = false;
+			public ValidationSummaryDisplayMode DisplayMode = DefaultDisplayMode;
+			public string ErrorCaption = DefaultErrorCaption;
+			public string ErrorMessage = DefaultErrorMessage;
+			public bool ShowSummary = DefaultShowSummary;
+
+			/// <summary>
+			/// Only the summary tells of the errors in this mode, so the icons beside the fields
+			/// are taken away.
+			/// </summary>
+			public bool HidesFieldErrors
+			{
+				get { return DisplayMode == ValidationSummaryDisplayMode.NotAccompaniedByFieldLevelErrorMessage; }
+			}
+
+			/// <summary>
+			/// Paragraph modes join the parts with a space and the others with a new line.
+			/// </summary>
+			public string Separator
+			{
+				get
+				{
+					switch (DisplayMode)
+					{
+						case ValidationSummaryDisplayMode.SingleParagraph:
+						case ValidationSummaryDisplayMode.Message:
+						case ValidationSummaryDisplayMode.WordWrap:
+							return " ";
+						default:
+							return Environment.NewLine;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The text put before each message.
+			/// </summary>
+			public string ItemPrefix
+			{
+				get { return DisplayMode == ValidationSummaryDisplayMode.BulletList ? "- " : ""; }
+			}
+
+			/// <summary>
+			/// The text shown above the messages. Simple mode never shows it.
+			/// </summary>
+			public string Header
+			{
+				get { return DisplayMode == ValidationSummaryDisplayMode.Simple ? "" : ErrorMessage; }
+			}
+
+			/// <summary>
+			/// Builds the summary from the header and the failed validators' messages. With
+			/// ErrorMessage "Fix:" and failures "A" and "B", List gives "Fix:", "A" and "B" on
+			/// separate lines, BulletList gives "- A" and "- B" under "Fix:", and SingleParagraph
+			/// gives "Fix: A B".
+			/// </summary>
+			public string GetText(ValidatorCollection validators)
+			{
+				StringBuilder text = new StringBuilder();
+				// An empty or null header appends nothing, so it is skipped without a check of
+				// its own.
+				text.Append(Header);
+				string separator = Separator;
+				string prefix = ItemPrefix;
+				foreach (BaseValidator validator in validators)
+				{
+					// The separator goes only between parts, so with no header the first message
+					// has no leading space or line break.
+					if (text.Length > 0)
+						text.Append(separator);
+					text.Append(prefix);
+					text.Append(validator.ErrorMessage);
+				}
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
@@ -51,7 +131,7 @@
 		#region Provided properties
 		[Category("Appearance")]
 		[Description("Sets or returns how the messages are laid out.")]
-		[DefaultValue(ValidationSummaryDisplayMode.List)]
+		[DefaultValue(DefaultDisplayMode)]
 		public ValidationSummaryDisplayMode GetDisplayMode(FormValidator formValidator)
 		{
 			// Even a read creates the entry and subscribes, so a designer that only reads the
@@ -66,7 +146,7 @@
 
 		[Category("Appearance")]
 		[Description("Sets or returns the caption of the summary.")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultErrorCaption)]
 		public string GetErrorCaption(FormValidator formValidator)
 		{
 			return GetSettings(formValidator).ErrorCaption;
@@ -79,7 +159,7 @@
 
 		[Category("Appearance")]
 		[Description("Sets or returns the text shown above the messages.")]
-		[DefaultValue("")]
+		[DefaultValue(DefaultErrorMessage)]
 		public string GetErrorMessage(FormValidator formValidator)
 		{
 			return GetSettings(formValidator).ErrorMessage;
@@ -92,7 +172,7 @@
 
 		[Category("Behavior")]
 		[Description("Sets or returns whether the summary is shown when validation fails.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultShowSummary)]
 		public bool GetShowSummary(FormValidator formValidator)
 		{
 			return GetSettings(formValidator).ShowSummary;
@@ -131,43 +211,11 @@
 			if (!settings.ShowSummary || e.Validators.Count == 0)
 				return;
 
-			// Only the summary tells of the errors in this mode, so the icons beside the fields
-			// are taken away.
-			if (settings.DisplayMode == ValidationSummaryDisplayMode.NotAccompaniedByFieldLevelErrorMessage)
+			if (settings.HidesFieldErrors)
 				foreach (BaseValidator validator in e.Validators)
 					validator.HideError();
 
-			ShowSummary(formValidator.HostingForm, GetSummaryText(settings, e.Validators), settings.ErrorCaption);
-		}
-
-		private static string GetSummaryText(SummarySettings settings, ValidatorCollection validators)
-		{
-			StringBuilder text = new StringBuilder();
-			// Paragraph modes join the parts with a space and the others with a new line. With
-			// ErrorMessage "Fix:" and failures "A" and "B", List gives "Fix:", "A" and "B" on
-			// separate lines, BulletList gives "- A" and "- B" under "Fix:", and SingleParagraph
-			// gives "Fix: A B".
-			bool paragraph = settings.DisplayMode == ValidationSummaryDisplayMode.SingleParagraph
-				|| settings.DisplayMode == ValidationSummaryDisplayMode.Message
-				|| settings.DisplayMode == ValidationSummaryDisplayMode.WordWrap;
-			string separator = paragraph ? " " : Environment.NewLine;
-
-			// Simple mode never shows the header text, and an empty header is skipped in the other
-			// modes.
-			if (settings.DisplayMode != ValidationSummaryDisplayMode.Simple
-				&& settings.ErrorMessage != null && settings.ErrorMessage != "")
-				text.Append(settings.ErrorMessage);
-			foreach (BaseValidator validator in validators)
-			{
-				// The separator goes only between parts, so with no header the first message has
-				// no leading space or line break.
-				if (text.Length > 0)
-					text.Append(separator);
-				if (settings.DisplayMode == ValidationSummaryDisplayMode.BulletList)
-					text.Append("- ");
-				text.Append(validator.ErrorMessage);
-			}
-			return text.ToString();
+			ShowSummary(formValidator.HostingForm, settings.GetText(e.Validators), settings.ErrorCaption);
 		}
 
 		/// <summary>
